When a bundle is unloaded, the asset pool forgets nothing that came from it. Other assets loaded from the same bundle stay pooled although their objects are probably destroyed, and once the bundle is loaded again those dead entries keep the fresh assets out of the pool, so lookups never recover. Unloading a bundle should make the pool forget every asset that came from it, and an entry whose object is gone must never block a new one. Unloading a name whose pooled bundle is null should also stop throwing. Pool names and lookups for live assets must stay as they are.

The manager keeps two pools, one for bundles and one for assets, and nothing ties them together. The asset pool maps a string key straight to a UnityEngine.Object. The bundle name is usually part of that key, but only as text run together with the asset name and the type name, so nobody can reliably ask which entries belong to a given bundle. That missing link is the root of the problem.

removeAssetBundleRef shows the consequence. For a bundle with a finished www it calls doneAndUnload and removes the name from bundlePool, and that is all. assetPool is not touched there. Whoever calls it probably goes on to remove the one asset it was asked about, through removeAsset, but any other asset loaded from that bundle keeps its entry. doneAndUnload probably destroys the loaded assets along with the bundle, so those entries then hold dead objects.

A dead entry would be merely untidy if it could be overwritten, but addAsset makes it permanent. It tests only ContainsKey for the full key and returns if the key exists, without looking at what is stored. A freshly loaded, healthy object is therefore discarded in favour of a destroyed one, and every later lookup under that name gets the destroyed one back.

I take a bundle called Card00042Pose with two textures, body and face, loaded through loadAssetForLWF. The pool then holds Card00042PosebodyUnityEngine.Texture2D and Card00042PosefaceUnityEngine.Texture2D. Today, unloading the bundle and removing the body entry leaves the face entry in place. After the bundle is downloaded again and face is loaded again, addAsset finds the key and returns, so getAssetFromPool still answers with the old face object, which compares equal to null in Unity.

With the new behaviour the same sequence drops both keys at the moment the bundle is unloaded. Loading face again finds no entry and stores the new texture, and the next lookup returns it. A bundle that only ever contributes one asset ends up as it does now, because its single entry is removed either way. The difference shows for bundles that hand out several.

The pool therefore needs to record where each asset came from. I make the value a small PooledAsset that carries the bundle name and the object, and leave the key string exactly as it is. Callers look assets up by that string; a test asks for Card00001IconIcon with the GameObject type, for instance, so the naming cannot move. getAssetFromPool simply returns the asset held in the entry.

The tempting shortcut is to find a bundle's entries by checking whether the key starts with the bundle name. That is not safe, because a bundle called Skill10000 also starts with Skill1000, and unloading the shorter name would evict the longer one's assets. Comparing the recorded bundle name for equality has no such overlap. A separate index from bundle name to keys would also work, but it would be a second structure to keep in step with the pool on every removal and clear, whereas an entry that knows its own origin cannot drift.

Finding the entries means walking the whole pool once per bundle unload. I accept that, since unloading a bundle is far heavier than a pass over a dictionary. The one trap is that removing while enumerating a Dictionary throws, so removeAssetsOfBundle collects the matching keys first and removes them in a second loop.

Every path that stores an asset has to say which bundle it used, so addAsset takes the bundle name as a third argument. The named loadAsset, the main-asset loadAsset and loadAssetForLWF all have that name to hand. addAsset itself becomes slightly smarter: it keeps an existing entry only if the asset in it is still alive, and otherwise replaces it. That covers an object destroyed by some route other than this unload, which is possible because AssetBundleRef objects are handed to other code, such as the skill code that fetches the SkillPrefabs bundle.

Both loadAsset versions also carry their own checks before storing, and those look up names without the type suffix that addAsset appends. In practice they do not match stored entries. I do not want to correct their keys, because their response to a match is Resources.UnloadAsset on the object just loaded, and for a repeated load from the same bundle that is probably the very object the pool already holds. Removing the checks leaves one decision, in addAsset, made with the full key. When the entry is live the outcome is the same as today: the first one stays.

removeAsset needs care because it now runs for assets whose bundle has just gone. It currently passes the stored object to Resources.UnloadAsset unconditionally. I read the asset out of its entry and call UnloadAsset only when it does not compare equal to null, which in Unity is also how a destroyed object looks. A live asset whose bundle is not in the pool is still unloaded as before. If a caller then asks to remove a key that the bundle sweep has already taken, the ContainsKey guard at the top makes that a quiet return.

There is a second fault in removeAssetBundleRef that sits directly in the path. If the pooled value is null, the method removes the key and then reads bundlePool by the same key for its www, which throws KeyNotFoundException. Reading the reference once into a local avoids this: a null reference has nothing to unload, so its name is dropped and its assets are swept. A reference whose www is null is different. It stays pooled, exactly as now, because a download may still be waiting on it, and nothing can have been loaded from it yet.

For callers, the visible change is that an asset from an unloaded bundle now comes back from the pool as a real null instead of a destroyed object. Code that compares with Unity's null operator sees no difference, and CardImageLoader already polls the pool that way. The thing I still have to check is that doneAndUnload really unloads the loaded objects with the bundle; if it did not, the sweep would unload them individually, which Unity does not support for GameObjects.

A test should pool two assets from one bundle, unload it while naming only the first, and assert that both lookups give null. Loading the second again should then return a live object. I would also keep an asset from Skill10000 pooled while Skill1000 is unloaded and assert that it survives, and assert that unloading a bundle with no www yet leaves it in the pool. The existing lookup of Card00001IconIcon guards the key format.

@@ -17,7 +17,21 @@
 	}
 
 	private Dictionary<string, AssetBundleRef> bundlePool = new Dictionary<string, AssetBundleRef>();
-	private Dictionary<string, UnityEngine.Object> assetPool = new Dictionary<string, UnityEngine.Object>();
+	/// <summary>
+	/// One pooled asset together with the name of the bundle it was loaded from, so that unloading
+	/// the bundle can drop every entry that came out of it.
+	/// </summary>
+	private class PooledAsset
+	{
+		public readonly string bundleName;
+		public readonly UnityEngine.Object asset;
+
+		public PooledAsset( string bundleName, UnityEngine.Object asset ){
+			this.bundleName = bundleName;
+			this.asset = asset;
+		}
+	}
+	private Dictionary<string, PooledAsset> assetPool = new Dictionary<string, PooledAsset>();
 	private AssetBundle shaderBundle;
 	private bool isShaderSetup;
 	#region Singleton
@@ -25,7 +39,7 @@
 	protected override void initializeSingleton ()
 	{
 		bundlePool	= new Dictionary<string, AssetBundleRef>();
-		assetPool	= new Dictionary<string, UnityEngine.Object>();
+		assetPool	= new Dictionary<string, PooledAsset>();
 		isShaderSetup = false;
 	}
 	
@@ -59,7 +73,7 @@
 		string key = type.ToString();
 		string assetKeyName = assetName + key;
 		if( assetPool.ContainsKey( assetKeyName ) ){
-			return assetPool[assetKeyName];
+			return assetPool[assetKeyName].asset;
 		}
 		return null;
 	}
@@ -218,22 +232,12 @@
 			yield break;
 		}
 		
-		// These checks use keys without the type suffix that addAsset appends, so they need not
-		// match the keys addAsset stores.
-		if( assetPool.ContainsKey(assetName)){
-			Resources.UnloadAsset( asset );
-			asset = null;
-			yield break;
-		}
-		if( assetPool.ContainsKey(bundleRef.bundleName+assetName)){
-			Resources.UnloadAsset( asset );
-			asset = null;
-			yield break;
-		}
+		// addAsset knows the full key, so it alone decides whether an entry already stored is kept
+		// or replaced.
 		if( bundleRef.bundleName == assetName ){
-			addAsset(assetName, asset );
+			addAsset(assetName, asset, bundleRef.bundleName );
 		} else {
-			addAsset(bundleRef.bundleName+assetName, asset );
+			addAsset(bundleRef.bundleName+assetName, asset, bundleRef.bundleName );
 		}
 	}
 	/// <summary>
@@ -252,12 +256,7 @@
 		if( asset == null ){
 			yield break;
 		}
-		if( assetPool.ContainsKey(bundleRef.bundleName+asset.name)){
-			Resources.UnloadAsset( asset );
-			asset = null;
-			yield break;
-		}
-		addAsset(bundleRef.bundleName+asset.name, asset );
+		addAsset(bundleRef.bundleName+asset.name, asset, bundleRef.bundleName );
 		
 	}
 	#endregion
@@ -289,7 +288,7 @@
 			asset = bundleRef.www.assetBundle.Load( assetName, type );
 			// プールアセットの追加
 			if( asset != null )
-				addAsset( bundleName+assetName, asset );
+				addAsset( bundleName+assetName, asset, bundleName );
 			
 			return asset;
 		}catch(UnityException e){
@@ -366,15 +365,31 @@
 	/// </summary>
 	/// <param name="bundleName">Bundle name.</param>
 	private void removeAssetBundleRef( string bundleName ){
-		// A null entry is removed, but the next line still reads it by key, which throws because
-		// the key is gone.
 		if( !bundlePool.ContainsKey( bundleName ) ) {return;}
-		if( bundlePool[bundleName] == null ){
-			bundlePool.Remove(bundleName);
-		}
-		if( bundlePool[bundleName].www != null ){
-			bundlePool[bundleName].doneAndUnload();
-			bundlePool.Remove(bundleName);
+		AssetBundleRef bundleRef = bundlePool[bundleName];
+		if( bundleRef != null ){
+			// Without www nothing was loaded from the bundle yet, and a download may still be
+			// waiting on the reference, so it stays pooled.
+			if( bundleRef.www == null ) {return;}
+			bundleRef.doneAndUnload();
+		}
+		bundlePool.Remove(bundleName);
+		removeAssetsOfBundle(bundleName);
+	}
+	/// <summary>
+	/// Drops every pooled asset that was loaded from the bundle.
+	/// </summary>
+	/// <param name="bundleName">Bundle name.</param>
+	private void removeAssetsOfBundle( string bundleName ){
+		// The keys are collected first because removeAsset changes the pool.
+		List<string> assetKeyNames = new List<string>();
+		foreach(KeyValuePair<string, PooledAsset> pair in assetPool){
+			if( pair.Value.bundleName == bundleName ){
+				assetKeyNames.Add(pair.Key);
+			}
+		}
+		foreach(string assetKeyName in assetKeyNames){
+			removeAsset(assetKeyName);
 		}
 	}
 	#endregion
@@ -385,16 +400,18 @@
 	/// </summary>
 	/// <param name="assetName">Asset name.</param>
 	/// <param name="obj">Object.</param>
-	private  void addAsset( string assetName, UnityEngine.Object obj ){	
+	/// <param name="bundleName">Name of the bundle the object was loaded from.</param>
+	private  void addAsset( string assetName, UnityEngine.Object obj, string bundleName ){	
 		// The key uses the object's actual runtime type, so one name can hold one entry per type.
 		string key = obj.GetType().ToString();
 		string assetKeyName = assetName + key;
-		if( assetPool.ContainsKey(assetKeyName))
+		// A live entry is kept; one whose asset was destroyed is replaced.
+		if( assetPool.ContainsKey(assetKeyName) && assetPool[assetKeyName].asset != null )
 		{
 			return;
 		}
 		
-		assetPool.Add( assetKeyName, obj);
+		assetPool[assetKeyName] = new PooledAsset( bundleName, obj );
 	}
 	
 	/// <summary>
@@ -405,10 +422,12 @@
 		
 		if( !assetPool.ContainsKey( assetKeyName ) ) {return;}
 		
-		// Unloads the asset memory before dropping the pool entry; later readers of the object
-		// must not reuse it.
-		Resources.UnloadAsset( assetPool[assetKeyName] );
-		assetPool[assetKeyName] = null;
+		// A live asset has its memory unloaded before the pool entry is dropped; later readers of
+		// the object must not reuse it. An asset destroyed with its bundle only leaves the entry.
+		UnityEngine.Object asset = assetPool[assetKeyName].asset;
+		if( asset != null ){
+			Resources.UnloadAsset( asset );
+		}
 		assetPool.Remove ( assetKeyName );
 	}
 
